In the pivot document, the query result's table type is spelled out twice, once to test and once to cast, and the measures location is written by two nearly identical branches. State each decision once so the copies cannot drift apart, with results staying exactly the same.

Two methods say the same thing twice. GetQueryResult asks whether queryResult is a System.Data.DataTable and, inside the branch, casts it to that very type again to get table. GetAdditionalInfo branches on HasMeasures of the columns panel, and both arms assign style["measuresLocation"], differing only in the string. Anyone changing the type or the key has to change it in two spots, and missing one compiles without complaint in the case of the key.

For the table I use a single `as` conversion followed by a null test. queryResult is declared as object, so `is` plus a cast and `as` plus a null test accept exactly the same values. For the location I hold the columns panel in a local and choose the string with a conditional expression, which leaves one assignment and one copy of the key. I considered a separate helper method for the location, but it would have a single caller and only move a short expression away from the comment that explains it. I also leave the Add calls on ExtendedProperties alone: the comment there says a repeated key throws, and swapping in the indexer would quietly change that.

Taking examples: when base.GetQueryResult() returns a DataTable, the present lines enter the branch and stamp the row count, and the new lines do too. When it returns null or some other type, `is` gives false today and `as` gives null afterwards, so the stamping is skipped either way. When the columns panel has measures, style["measuresLocation"] becomes "COLUMNS" both before and after; when it has none, it becomes "ROWS" both times, whatever the rows panel holds.

No signature changes, so the registration of PivotDocument with SheetDocument is unaffected. Tests should pin down both location values, including the case where neither panel has measures, which must still give "ROWS", and that a result that is not a DataTable comes back untouched. The comments beside both places remain accurate as they stand.

@@ -45,9 +45,9 @@
         protected override object GetQueryResult()
         {
             object queryResult = base.GetQueryResult();
-            if (queryResult is System.Data.DataTable)
+            var table = queryResult as System.Data.DataTable;
+            if (table != null)
             {
-                var table = (System.Data.DataTable)queryResult;
                 // ExtendedProperties is a Hashtable, so Add throws ArgumentException if the table
                 // already carries these keys.
                 table.ExtendedProperties.Add(RowCountProperty, Data.QueryBuilder.PagedResultRowCount);
@@ -66,14 +66,8 @@
             obj style = obj.FromJson(this.Style);
             // Measures are reported on COLUMNS only when the columns panel holds them. Otherwise
             // ROWS is used, even if the rows panel has none.
-            if (((SetsPanel)this.Data.Panels.Get<ColumnsPanel>()).HasMeasures)
-            {
-                style["measuresLocation"] = "COLUMNS";
-            }
-            else
-            {
-                style["measuresLocation"] = "ROWS";
-            }
+            var columnsPanel = (SetsPanel)this.Data.Panels.Get<ColumnsPanel>();
+            style["measuresLocation"] = columnsPanel.HasMeasures ? "COLUMNS" : "ROWS";
 
             return style;
         }
